When a player levels up during the day, the top-up of daily missions can push the day's total past the configured maximum. The check only asks whether there is room for one more, then every empty slot is filled. A player can therefore end up with more missions, and more rewards, than the daily limit allows. The top-up should hand out no more than the day still permits, starting from the lowest empty slot. Callers should also be able to read how many missions can still be handed out today. Resets, refreshes, reward claims and manual sets must give the same results as now.

The daily maximum is a limit on active plus completed missions. ResetEveryDayMission enforces it in the level-rise branch by testing that EveryDayProcessMissionsCount + CompletedEveryDayMissionsCount is below EveryDayMissionMaxCount. That test answers a yes or no question: is there room for at least one more. What follows needs a number instead, because it builds clearSlots from every unoccupied slot and asks for clearSlots.Count missions in a single draw.

The gap between the question and the action is the whole defect. Whenever two or more slots are empty and fewer places than that, but at least one, are left in the day, the draw overshoots. Nothing after the draw trims the result: each mission is given a slot and the event carries all of them.

Take a slot count of 3 and a maximum of 10, with one active mission in slot 0 and 8 completed. A request arrives with a level above the player's. Today 1 is below 3 and 9 is below 10, so the branch runs, clearSlots becomes 1 and 2, and up to two missions are drawn. Applied, that makes 3 active plus 8 completed, 11 against a limit of 10. With the new code the remaining count is 1, the slot list stops at slot 1, one mission is requested, and the total is 10.

This state is unusual but reachable. A reward claim picks its replacement with FirstOrDefault and tolerates null, so a slot stays empty when no eligible group is found. That is probably also why the top-up exists: a higher level presumably opens groups that the lower one could not offer. So the players who benefit from the top-up are the ones with several holes, and those holes are what trigger the overshoot late in the day.

A second input shows what must not move. With the same configuration, active missions in slots 0 and 2 and 2 completed, the present code finds slot 1 free and draws one mission. The new code computes 6 remaining, collects slot 1, and draws one mission at the same requested level with the same excluded groups. The count given to the random draw is identical, so the random sequence is consumed as before. Only a case that would exceed the limit asks for fewer.

The limit is currently spelled out three times: in the top-up, in the reward claim, and in SetEveryDayMission, where it appears inverted as a greater-or-equal test. I want one number that all three consult, so RemainingEveryDayMissionsCount becomes the maximum minus active minus completed, never below zero. For the claim, "completed plus active below the maximum" is the same as "remaining above zero". For the set command, "at or above the maximum" is the same as "remaining equals zero". With 2 active, 8 completed and an empty target slot, the set command answers MaxMissionCount both before and after.

Clamping at zero matters because users may already hold more than the maximum, either from an earlier top-up or because the configured limit was lowered. A raw difference would be negative and an equality test in the set command would let them through. I also do the subtraction in long, since the maximum may be an unsigned setting and mixing it with the int counts should not wrap.

I make the number public next to the two existing counters. Code outside this class reaches the context through the Missions property on the user and on GameplayContext, and a screen that wants to say how many missions are left today would otherwise repeat the arithmetic. It describes the day recorded in State, so once the reset time has passed it still speaks of the old day until the reset is applied. I say so in its comment rather than having the property guess at a reset that has not happened.

The smallest repair would be to wrap the count passed to the draw in a minimum and leave the rest alone. I prefer to bound the slot list itself, because the list then states exactly which places may be filled, and the requested count follows from its length. The two cannot disagree. Walking slots upward and stopping at the remaining count also gives a predictable choice: the lowest empty slots are filled and the others stay empty.

The same area repeats the pairing of missions with slots in every command that draws. The normal reset and the developer reset carry the same draw and numbering loop, and the refresh and the reward claim carry the same draw-one-and-inherit-the-slot sequence. Since the fault lives in one of these hand-written variants, I gather them into a full-set draw, a replacement draw, and one routine that pairs missions with slots. That routine takes at most as many missions as there are slots, so the top-up no longer rests on an assumption about the size of what the draw returns.

Taking a bounded number matches how single replacements already behave, since FirstOrDefault ignores anything after the first. For the full resets it changes nothing as long as the draw respects the requested count, which it probably does. When the draw returns fewer missions than slots, the leading slots are used and the rest stay empty, exactly as with the existing loops.

Some differences between the commands are deliberate and have to survive. A refresh still leaves completed groups eligible, while a claim excludes them. A refresh does not consult the remaining count, because swapping one active mission for another leaves the total unchanged. The full resets are not capped either, as they are not today. The isClient checks stay in the commands themselves, so a client-side event still carries no drawn missions, and the developer reset still draws without that check.

The top-up keeps its two other conditions as well: the requested level must exceed the player's, and fewer missions than EveryDayMissionCount must be active. I do not fold the second into the slot search. If the slot count were lowered in configuration, a player could hold enough missions in higher-numbered slots while a low slot is free, and today that player gets nothing. Keeping the condition preserves that. The event keeps its shape too, with Missions and Level filled as before, just with fewer entries where the limit bites.

Tests should pin the case with one place left and two empty slots, expecting a single mission in the lower slot and a total equal to the maximum. Beside it belong a top-up with plenty of room that fills every empty slot, and one with nothing left that carries no missions. I would also check the claim on both sides of the limit, the set command on an empty and on an occupied slot at the limit, a replacement inheriting its slot in refresh and claim, and the remaining count reading zero for a user already over the maximum.

@@ -43,36 +43,22 @@
             if (CanResetEveryDayMission())
             {
                 if (!isClient)
-                {
-                    ret.Missions = DataConfig.User.Missions.EveryDayMission.GetRandomMissionGroup(User.Random, DataConfig.User.Missions.EveryDayMission.EveryDayMissionCount, Player.Level, null, this).ToArray();
-                    for (var i = 0; i < ret.Missions.Length; i++)
-                        ret.Missions[i].Slot = (uint)i;
-                }
+                    ret.Missions = DrawFullMissionSet();
             }
             else
             {
                 ret.R = EveryDayMissionResetEvent.Result.NoExpire;
                 // Top-up after a level rise: the request level must exceed the player's level,
-                // fewer than EveryDayMissionCount missions may be active, and active plus
-                // completed must stay below EveryDayMissionMaxCount.
+                // fewer than EveryDayMissionCount missions may be active, and the day must still
+                // have missions left to hand out.
                 if (!isClient && request != null && request.Level != null && request.Level.Value > Player.Level && EveryDayProcessMissionsCount < DataConfig.User.Missions.EveryDayMission.EveryDayMissionCount &&
-                    EveryDayProcessMissionsCount + CompletedEveryDayMissionsCount < DataConfig.User.Missions.EveryDayMission.EveryDayMissionMaxCount)
+                    RemainingEveryDayMissionsCount > 0)
                 {
-                    // Example: with a count of 3 and slots 0 and 2 occupied, clearSlots is [1], so
-                    // one mission is drawn at the requested level, excluding every group already
-                    // seen today.
-                    var clearSlots = new List<int>();
-                    for (var i = 0; i < DataConfig.User.Missions.EveryDayMission.EveryDayMissionCount; i++)
-                    {
-                        if (State.EveryDayProcessMissions.Find(m => m.Slot == i) == null)
-                            clearSlots.Add(i);
-                    }
-                    var missionGroupIds = GetAllMissionGroupId();
-                    ret.Missions = DataConfig.User.Missions.EveryDayMission.GetRandomMissionGroup(User.Random, (uint)clearSlots.Count, request.Level.Value, missionGroupIds, this).ToArray();
-                    // Pairs the i-th drawn mission with the i-th free slot. Indexing clearSlots
-                    // assumes no more missions come back than were requested.
-                    for (var i = 0; i < ret.Missions.Length; i++)
-                        ret.Missions[i].Slot = (uint)clearSlots[i];
+                    // Only as many missions are drawn as there are slots to fill, at the requested
+                    // level and excluding every group already seen today.
+                    var slots = GetTopUpSlots();
+                    var drawn = DataConfig.User.Missions.EveryDayMission.GetRandomMissionGroup(User.Random, (uint)slots.Count, request.Level.Value, GetAllMissionGroupId(), this);
+                    ret.Missions = PlaceInSlots(drawn, slots);
                     ret.Level = request.Level;
                 }
             }
@@ -130,14 +116,9 @@
             ret.RefreshCount = State.RefreshCount + 1;
             // Excludes active and refreshed groups but not completed ones, so a completed group
             // may be drawn again as the replacement.
-            var groupIds = GetAllMissionGroupId(includeComplete: false);
+            // The daily maximum is not consulted, because a swap leaves the total unchanged.
             if (!isClient)
-            {
-                // The replacement inherits the slot of the mission it replaces.
-                ret.NewMission = DataConfig.User.Missions.EveryDayMission.GetRandomMissionGroup(User.Random, 1, Player.Level, groupIds, this).FirstOrDefault();
-                if (ret.NewMission != null)
-                    ret.NewMission.Slot = currentMission.Slot;
-            }
+                ret.NewMission = DrawReplacement(currentMission, GetAllMissionGroupId(includeComplete: false));
             return ret;
         }
 
@@ -163,15 +144,10 @@
             {
                 ret.OldMission = currentMission;
                 // The claimed mission is still counted as active here. Example with a max of 10, 3
-                // active and 6 completed: 9 < 10, so a replacement is drawn, and after apply there
-                // are 2+1 active and 7 completed, 10 in all.
-                if (!isClient && CompletedEveryDayMissionsCount + EveryDayProcessMissionsCount < DataConfig.User.Missions.EveryDayMission.EveryDayMissionMaxCount)
-                {
-                    var missionGroupIds = GetAllMissionGroupId();
-                    ret.NewMission = DataConfig.User.Missions.EveryDayMission.GetRandomMissionGroup(User.Random, 1, Player.Level, missionGroupIds, this).FirstOrDefault();
-                    if (ret.NewMission != null)
-                        ret.NewMission.Slot = currentMission.Slot;
-                }
+                // active and 6 completed: 1 remains, so a replacement is drawn, and after apply
+                // there are 2+1 active and 7 completed, 10 in all.
+                if (!isClient && RemainingEveryDayMissionsCount > 0)
+                    ret.NewMission = DrawReplacement(currentMission, GetAllMissionGroupId());
                 // Reward increases are collected into the event and applied in
                 // OnEveryDayMissionRewardAcquiredEvent.
                 var missionReward = DataConfig.User.Missions.Rewards.FindElement(mission.RewardId);
@@ -190,9 +166,7 @@
         public DevEveryDayMissionResetEvent DevResetEveryDayMission(DevResetEveryDayMission request)
         {
             var ret = User.CreateEvent<DevEveryDayMissionResetEvent>();
-            ret.Missions = DataConfig.User.Missions.EveryDayMission.GetRandomMissionGroup(User.Random, DataConfig.User.Missions.EveryDayMission.EveryDayMissionCount, Player.Level, null, this).ToArray();
-            for (var i = 0; i < ret.Missions.Length; i++)
-                ret.Missions[i].Slot = (uint)i;
+            ret.Missions = DrawFullMissionSet();
             return ret;
         }
 
@@ -225,7 +199,7 @@
             // entry.
             var index = State.EveryDayProcessMissions.FindIndex(m => m.Slot == request.Mission.Slot);
             var modify = index >= 0;
-            if (!modify && EveryDayProcessMissionsCount + CompletedEveryDayMissionsCount >= DataConfig.User.Missions.EveryDayMission.EveryDayMissionMaxCount)
+            if (!modify && RemainingEveryDayMissionsCount == 0)
             {
                 ret.R = EveryDayMissionSetEvent.Result.MaxMissionCount;
                 return ret;
@@ -265,6 +239,60 @@
         {
             var nextResetTime = ServerTimeHelper.ToTimestamp(DataConfig.User.Missions.EveryDayMission.GetNextEveryDayResetTime(nowTime));
             return !State.NextEveryDayResetTime.HasValue || nextResetTime > State.NextEveryDayResetTime.Value;
+        }
+
+        /// <summary>
+        /// Draws the missions of a new day at the player's level, with no group excluded, into
+        /// slots 0 to count-1.
+        /// </summary>
+        private MissionSnapshot.Mission[] DrawFullMissionSet()
+        {
+            var slots = new List<uint>();
+            for (uint slot = 0; slot < DataConfig.User.Missions.EveryDayMission.EveryDayMissionCount; slot++)
+                slots.Add(slot);
+            var drawn = DataConfig.User.Missions.EveryDayMission.GetRandomMissionGroup(User.Random, DataConfig.User.Missions.EveryDayMission.EveryDayMissionCount, Player.Level, null, this);
+            return PlaceInSlots(drawn, slots);
+        }
+
+        /// <summary>
+        /// Draws one mission at the player's level, which inherits the slot of the mission it
+        /// replaces. Returns null when no eligible group is left.
+        /// </summary>
+        private MissionSnapshot.Mission DrawReplacement(MissionSnapshot.Mission replaced, IEnumerable<string> excludedGroupIds)
+        {
+            var mission = DataConfig.User.Missions.EveryDayMission.GetRandomMissionGroup(User.Random, 1, Player.Level, excludedGroupIds, this).FirstOrDefault();
+            if (mission != null)
+                mission.Slot = replaced.Slot;
+            return mission;
+        }
+
+        /// <summary>
+        /// Lists the free slots a top-up may fill, lowest first, and stops once the day has no
+        /// missions left. For example, with a count of 3, only slot 0 occupied and 1 mission
+        /// remaining, the result is [1], and slot 2 stays empty.
+        /// </summary>
+        private List<uint> GetTopUpSlots()
+        {
+            var remaining = RemainingEveryDayMissionsCount;
+            var slots = new List<uint>();
+            for (uint slot = 0; slot < DataConfig.User.Missions.EveryDayMission.EveryDayMissionCount && slots.Count < remaining; slot++)
+            {
+                if (!State.EveryDayProcessMissions.Exists(m => m.Slot == slot))
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Pairs the i-th drawn mission with the i-th slot. Never returns more missions than there
+        /// are slots, and leaves the last slots unused when fewer missions were drawn.
+        /// </summary>
+        private static MissionSnapshot.Mission[] PlaceInSlots(IEnumerable<MissionSnapshot.Mission> drawn, List<uint> slots)
+        {
+            var missions = drawn.Take(slots.Count).ToArray();
+            for (var i = 0; i < missions.Length; i++)
+                missions[i].Slot = slots[i];
+            return missions;
         }
 
         /// <summary>
@@ -469,5 +497,19 @@
         /// A list that was never created counts as zero.
         /// </summary>
         public int CompletedEveryDayMissionsCount => State.EveryDayCompletedMissions?.Count ?? 0;
+
+        /// <summary>
+        /// How many more missions the day can hand out before active plus completed reach
+        /// EveryDayMissionMaxCount, and zero when they are already at or above it. Describes the
+        /// day recorded in State, so an expired day still counts until its reset is applied.
+        /// </summary>
+        public int RemainingEveryDayMissionsCount
+        {
+            get
+            {
+                var remaining = (long)DataConfig.User.Missions.EveryDayMission.EveryDayMissionMaxCount - EveryDayProcessMissionsCount - CompletedEveryDayMissionsCount;
+                return remaining > 0 ? (int)remaining : 0;
+            }
+        }
 	}
 }
